The constructor of `ExportButtonPart` that takes an item name repeats the property assignments of the explicit constructor, and it gives the right result only because its statements run in a particular order. `Type` briefly holds a singular name so that `NgId` can be built from it, and a comment has to warn maintainers not to swap the lines. `NgIfHtml` is also longer than its single decision needs. Please simplify the class so that each value is derived independently and assigned in one place. Both constructor signatures, all resulting values and the failure on an empty name must stay as they are.

The real awkwardness is in the constructor that takes `itemName`. It uses the public property `Type` as a scratch variable: it first stores the capitalised singular name there, then reads it back to build `NgId`, and then overwrites it with the plural. The comment between those statements exists only because swapping them would silently produce "IntegrationsId". A warning like that means the code depends on an order it does not need.

The same constructor also assigns all five properties, which the explicit constructor already does. The only thing it really adds is the derivation of four strings from one name. If a property is introduced later, both bodies have to be updated, and nothing makes the compiler complain when one of them is forgotten.

I make the item-name constructor chain to the explicit one with `this(...)` and pass it the derived expressions. The capitalised singular name comes from a small private static method, `ToEntityName`, because both `NgId` and `Type` need it and a constructor initializer has no room for a local variable. `NgId` appends "Id" to that name and `Type` appends "s", so neither depends on the other. I use named arguments because the explicit constructor takes three strings in a row, and a swapped pair would still compile.

The smaller alternative is to keep the body and put the singular name in a local variable. That would remove the ordering trap but leave the duplicated assignments, so it solves only half of the problem. Calling `ToEntityName` twice costs a few extra short strings per button, which is not worth a more complicated structure.

Take `new ExportButtonPart("integration")`. Today `Type` becomes "Integration", `NgId` becomes "integration.IntegrationId", and `Type` is then changed to "Integrations"; `NgShow` is "!integration.IsDeleted" and `NgIf` is "!addintegration". With chaining, `ToEntityName("integration")` returns "Integration", and the explicit constructor receives those same four final strings. With "userGroup" and `partOfDropdown` set to true, both versions give "userGroup.UserGroupId", "UserGroups" and a null `NgIf`. The only difference is that `Type` never holds the intermediate "UserGroup".

Bad input has to fail in the same way. An empty name still reaches `itemName[0]`, now inside `ToEntityName`, and still throws `IndexOutOfRangeException`. A null name passes through the string concatenation for `NgShow` and then throws `NullReferenceException` at the same indexer, as it does now. The argument expressions are now evaluated before any base class constructor runs, so a bad name fails slightly earlier. That matters only if the base constructor has side effects, which is unlikely but worth a quick check. The doc comment that explains the non-empty requirement should point to `ToEntityName`, because the indexer moves there.

`NgIfHtml` has a full getter with a negated condition and two returns for what is a choice between two strings. A conditional expression says the same: a blank `NgIf` gives an empty string, and "!addintegration" gives `ng-if="!addintegration"`. I keep the `IsNullOrWhiteSpace` test, so null, empty and whitespace-only values are all still treated as absent. The comment about the view writing the value unconditionally stays, since it explains why the result is empty text.

Two leftovers belong to the same cleanup. The `= false` initializer on `PartOfDropdown` repeats the default of `bool`, and the explicit constructor assigns the property anyway, so it can go. The explicit constructor's `this.` qualifiers add nothing either, because the parameter names never match the property names exactly, and the item-name constructor already mixes `this.Type` with plain `Type`. Since that body becomes the one place where a new instance gets its values, I would rather have it plain, with a comment saying that the other constructor chains to it. The public setters stay, so code that adjusts a property after construction keeps working.

A test should pin the five property values for "integration", both as a standalone button and as a dropdown entry, and should include a name such as "userGroup" to show that only the first character changes case. It should also check that `NgIfHtml` is empty for null and whitespace and holds the attribute otherwise, and that an empty item name still throws. Such tests should pass both before and after this work, which is the best evidence that the refactor keeps the behaviour.

@@ -32,53 +32,53 @@
 		/// Value indicates that this element will be part of a dropdown menu, or Split button.
 		/// This part will display no other UI elements, just a <c>li</c> containing the main Download option.
 		/// </summary>
-		public bool PartOfDropdown { get; set; } = false;
+		public bool PartOfDropdown { get; set; }
 
 		/// <summary>
 		/// Generates the NgIf html parameter based on the <see cref="NgIf" /> value.
 		/// </summary>
-		public string NgIfHtml
-		{
+		public string NgIfHtml =>
 			// Yields an empty string rather than an empty attribute, so the view can write the
 			// value unconditionally.
-			get
-			{
-				if (!string.IsNullOrWhiteSpace(NgIf))
-				{
-					return "ng-if=\"" + NgIf + "\"";
-				}
-				return "";
-			}
-		}
+			string.IsNullOrWhiteSpace(NgIf) ? "" : "ng-if=\"" + NgIf + "\"";
 
 		/// <summary>
 		/// Explicit form: every Angular expression is supplied by the caller unchanged.
 		/// </summary>
 		public ExportButtonPart(string ngShow, string id, string type, bool partOfDropdown = false, string ngIf = null)
 		{
-			this.NgShow = ngShow;
-			this.NgId = id;
-			this.Type = type;
-			this.NgIf = ngIf;
-			this.PartOfDropdown = partOfDropdown;
+			// The item-name constructor chains here, so a new instance gets its values only in
+			// this body.
+			NgShow = ngShow;
+			NgId = id;
+			Type = type;
+			NgIf = ngIf;
+			PartOfDropdown = partOfDropdown;
 		}
 
 		/// <summary>
 		/// Derives every expression from a camelCase item name. For "integration": NgShow
 		/// "!integration.IsDeleted", NgId "integration.IntegrationId", Type "Integrations", NgIf
-		/// "!addintegration". The name must be non-empty, because itemName[0] throws on "".
+		/// "!addintegration". The name must be non-empty, because ToEntityName throws on "".
 		/// </summary>
 		public ExportButtonPart(string itemName, bool partOfDropdown = false)
+			: this(
+				ngShow: "!" + itemName + ".IsDeleted",
+				id: itemName + "." + ToEntityName(itemName) + "Id",
+				type: ToEntityName(itemName) + "s",
+				partOfDropdown: partOfDropdown,
+				// Dropdown entries get no ng-if, so they are not hidden while an item is being added.
+				ngIf: partOfDropdown ? null : "!add" + itemName)
 		{
-			this.NgShow = "!" + itemName + ".IsDeleted";
-			this.Type = itemName[0].ToString().ToUpperInvariant() + itemName.Substring(1);
-			// NgId is built here, before the plural "s" is appended to Type on the next line;
-			// reversing the two lines would produce "IntegrationsId".
-			this.NgId = itemName + "." + Type + "Id";
-			this.Type = this.Type + "s";
-			// Dropdown entries get no ng-if, so they are not hidden while an item is being added.
-			this.NgIf = partOfDropdown ? null : "!add" + itemName;
-			this.PartOfDropdown = partOfDropdown;
+		}
+
+		/// <summary>
+		/// Upper-cases the first character of a camelCase item name, which gives the singular name
+		/// that NgId and Type are built from: "integration" becomes "Integration".
+		/// </summary>
+		private static string ToEntityName(string itemName)
+		{
+			return itemName[0].ToString().ToUpperInvariant() + itemName.Substring(1);
 		}
 	}
 }
